Food that is let go away from its place and falls off the table is never brought back, so the player simply loses the item. Dropped food that ends up clearly below its starting place should return there by itself after a short wait, unless it is being eaten or is picked up again, and listeners should be told when it arrives. How far, how long and how fast should be adjustable per item, with a way to turn it off. Food that has been eaten should also come back upright and held still, and fall normally when dropped a second time.

The class already has an idea of home: Start records backPoint, and OnEatingComplete puts the item there. That is the only route back. When the user lets go, OnDragFinish raises FoodDragEnd, clears beingDragged and ends. If eating has not begun, the comment above it says the food falls normally, and from then on nothing here looks at where it went. A miss beside the table therefore takes the item out of play.

The route that does exist is incomplete. OnEatingComplete sets the parent if there is one and sets the position, but not the rotation. An item that tumbled before it was eaten comes back to the right spot at the wrong angle. Start records only the position, so there is nothing to restore the angle from.

Gravity is the third gap. While CanBeEaten is set, every Update holds the body kinematic and without gravity, and the comment on Eat says it never unfreezes it. OnDrag and OnDragFinish undo only the kinematic half. On a second helping, the food is carried and released non-kinematic but still weightless, so it hangs where it was let go. Recovering fallen food makes little sense if food stops falling after its first meal, so I treat this as the same job.

The main decision is what counts as lost. A plain timeout after the drop is tempting but wrong: FoodDetection runs a timer on the food lying on a plate before that food may be eaten, and a timeout could snatch the item away while it waits. Height separates the cases better. Food resting near its starting level is still in play, and food well below it is out of reach. So I measure how far the item lies under backPoint, and I require it to stay there for a while before acting.

The defaults are a fall of 1 unit, a wait of 1.5 seconds and a trip of 0.3 seconds, all serialized so each item can be tuned. The scale of the scenes still has to be checked against the first number, because a plate placed more than one unit below an item's home would need a larger value. Zero or less switches the recovery off for that item, which also leaves a simple way back to today's behaviour.

As an example, take food whose home is at height 1, released beside the table and coming to rest at height -0.2. Under the present lines it stays at -0.2 for good. Under the new ones the difference is 1.2, which is more than 1, so the wait starts counting. After 1.5 seconds below the limit the item sets off. Halfway through the trip, at 0.15 seconds, the smoothed progress is 0.5 and the height is 0.4. At 0.3 seconds it is at 1 with its original rotation. Food resting at height 0 differs by exactly 1, and since the comparison is strict it is left alone.

For the second helping, suppose the body starts with gravity on. Today the first meal turns it off, and a later drop leaves the item floating. With the change, Start remembers the initial setting and OnDragStart puts it back, so the second drop falls like the first. I restore it at drag start and not at the end of eating because a drag end could still arrive after eating has finished. That would release the body while its collider is disabled, and with gravity already back it would sink. A body that was set up without gravity keeps that setting.

The trip home needs the collider off. A carried item is a trigger, and a gliding one that stayed a trigger could probably set off the same detection on its way past a plate or a mouth. A solid one would knock other things over. With the collider disabled it passes through everything, and the body is made kinematic so physics does not pull at it during the glide.

Turning the collider off collides with EnableTouch, which other code may call at any time. If someone disables touch during the trip, switching the collider on at arrival would silently undo that. So while the item is moving, EnableTouch only notes the wanted collider state, and arrival or cancellation applies it. The touch and drag components are still set at once, as now.

Interruptions all go through one cancel step. A new drag start cancels whatever is pending, so the item never pulls against the user's hand. Finished eating cancels too, before touch is disabled, so EnableTouch(false) has the last word on the collider. If CanBeEaten turns true while the item is being watched or is moving, the recovery stops and eating takes over. The watch begins only after FoodDragEnd has been raised, which lets a listener mark the food as edible first.

Both ways home share one placement step: kinematic body, parent, position, rotation. Leaving the body kinematic matters after eating, because the collider is off at that moment and a free body could fall through its support. It stays still until OnDrag frees it again. Home remains the world position recorded in Start, so the meaning of BackPoint does not change.

I do not reuse movebackTime for the trip. It can be set from outside and OnEatingComplete resets it, so it probably belongs to the code that runs the bites, and borrowing it would let that code change the recovery by accident. I also do the work from Update, next to Eat, and not in a coroutine. A state that is advanced each frame is easy to cancel and cannot end up running twice after a quick pick-up and release. A subclass that overrides Update has to call the base, which it already must do for Eat.

Drink derives from Food, calls base.Start and adds its own handlers for drag start and drag end, so it picks up the recovery too. If its drag end handler moves the drink itself, the wait probably gives it time to finish, but that is worth checking. FoodDetection keeps a reference to the food on its plate. Since a disabled collider may not report leaving a trigger, it should be confirmed that it copes; the new FoodReturned event gives it a hook if it does not.

A test should pin down that a drop below the limit returns after the wait with its position, rotation and parent restored, and that FoodReturned fires once. It should also show that a drop within the limit, or a limit of zero, leaves the item alone, and that rising above the limit restarts the wait. Further cases are a pick-up during the wait, EnableTouch(false) during the trip leaving the collider off at arrival, and gravity being back on the first drag after a meal.

@@ -3,7 +3,8 @@
  * kinematic and physics states, and each callback is re-raised as a Food event for listeners such
  * as FoodDetection. While CanBeEaten is set, every Update holds the body kinematic without
  * gravity. OnEatingComplete then disables input, raises FoodEaten, and returns the item to its
- * parent and to the position captured in Start.
+ * parent and to the position and rotation captured in Start. An item that is let go and stays well
+ * below that position glides back to the same place and raises FoodReturned.
  */
 using UnityEngine;
 
@@ -14,15 +15,27 @@
     public event FoodHandler FoodDrag;
     public event FoodHandler FoodDragEnd;
     public event FoodHandler FoodEaten;
+    /// <summary>
+    /// Raised when a dropped item has arrived back at its place; not raised after eating.
+    /// </summary>
+    public event FoodHandler FoodReturned;
+
+    private enum ReturnState
+    {
+        None,
+        WatchingDrop,
+        MovingBack
+    }
 
     private Drag drag;
     private UnityInputDetectorBehaviour touch;
     [SerializeField]
     private Renderer[] targetRenderers;
     /// <summary>
-    /// World position recorded in Start; OnEatingComplete moves the food back here.
+    /// World position recorded in Start; the food comes back here after it is eaten or lost.
     /// </summary>
     private Vector3 backPoint;
+    private Quaternion backRotation;
     private float reEnableTime;
     private float movebackTime;
     [SerializeField]
@@ -46,6 +59,30 @@
     [SerializeField]
     private int foodID;
 
+    /// <summary>
+    /// How far below backPoint a dropped item may lie before it counts as lost. Zero or less
+    /// leaves dropped items where they are.
+    /// </summary>
+    [SerializeField]
+    private float maxFallDistance = 1f;
+    /// <summary>
+    /// Seconds a dropped item has to stay below that height before it is brought back.
+    /// </summary>
+    [SerializeField]
+    private float lostDelay = 1.5f;
+    /// <summary>
+    /// Seconds the way back takes; zero or less puts the item back at once.
+    /// </summary>
+    [SerializeField]
+    private float returnDuration = 0.3f;
+    private ReturnState returnState = ReturnState.None;
+    private float lostTime;
+    private float returnElapsed;
+    private Vector3 returnFromPosition;
+    private Quaternion returnFromRotation;
+    private bool colliderAfterReturn;     // collider state to apply once the way back ends
+    private bool startsWithGravity;
+
     #region Getters and Setters
 
     public Collider CollisionToIgnore
@@ -136,6 +173,8 @@
     public virtual void Start()
     {
         backPoint = gameObject.transform.position;
+        backRotation = gameObject.transform.rotation;
+        startsWithGravity = rigidbody.useGravity;
         movebackTime = 0.2f;
         reEnableTime = 2f;
     }
@@ -143,11 +182,12 @@
     public virtual void Update()
     {
         Eat();
+        UpdateReturn();
     }
 
     /// <summary>
     /// Runs every frame from Update. It only freezes the body and never unfreezes it; OnDrag and
-    /// OnDragFinish make it non-kinematic again.
+    /// OnDragFinish make it non-kinematic again, and OnDragStart gives it its gravity back.
     /// </summary>
     public virtual void Eat()
     {
@@ -163,9 +203,20 @@
         get { return targetRenderers; }
     }
 
+    /// <summary>
+    /// While the food is on its way back the collider has to stay off, so the wanted state is only
+    /// noted and applied when the way back ends.
+    /// </summary>
     public void EnableTouch(bool val)
     {
-        collider.enabled = val;
+        if (returnState == ReturnState.MovingBack)
+        {
+            colliderAfterReturn = val;
+        }
+        else
+        {
+            collider.enabled = val;
+        }
         touch.enabled = val;
         drag.enabled = val;
     }
@@ -177,7 +228,10 @@
     /// </summary>
     public virtual void OnDragStart(Drag drag)
     {
+        CancelReturn();
         transform.parent = null;
+        // Eat switches gravity off, so every new drag starts with the original setting.
+        rigidbody.useGravity = startsWithGravity;
         canPlaySound = true;
 
         if (!isFloating)
@@ -217,7 +271,7 @@
     /// <summary>
     /// If eating has begun, the body stays kinematic so physics does not move it; otherwise it
     /// falls normally. beingDragged is cleared only after FoodDragEnd fires, so listeners still
-    /// read true.
+    /// read true. Food that is not being eaten is then watched in case it falls out of reach.
     /// </summary>
     public virtual void OnDragFinish(Drag drag)
     {
@@ -236,29 +290,140 @@
             FoodDragEnd(this);
         }
         beingDragged = false;
+        // Checked after FoodDragEnd, because a listener may have set CanBeEaten.
+        if (!startEating)
+        {
+            WatchDrop();
+        }
     }
 
     /// <summary>
     /// Touch is disabled before FoodEaten fires and stays off until EnableTouch(true) is called.
-    /// Afterwards the position, eating flag and move-back time are reset for reuse.
+    /// Afterwards the position, rotation, eating flag and move-back time are reset for reuse.
     /// </summary>
     public virtual void OnEatingComplete()
     {
+        CancelReturn();
         EnableTouch(false);       
         if (FoodEaten != null)
         {
             FoodEaten(this);
         }
-        if(foodParent != null)
-        {
-            transform.parent = foodParent;
-        }
-        transform.position = backPoint;
+        PlaceAtBackPoint();
         startEating = false;
         movebackTime = 0.2f;
     }
 
     /// <summary>
+    /// Puts the food at rest at the place recorded in Start. The body is left kinematic, because
+    /// the collider may be off at this point and a free body would fall through its support;
+    /// OnDrag makes it non-kinematic again.
+    /// </summary>
+    private void PlaceAtBackPoint()
+    {
+        rigidbody.isKinematic = true;
+        if (foodParent != null)
+        {
+            transform.parent = foodParent;
+        }
+        transform.position = backPoint;
+        transform.rotation = backRotation;
+    }
+
+    private void WatchDrop()
+    {
+        if (maxFallDistance > 0f)
+        {
+            lostTime = 0f;
+            returnState = ReturnState.WatchingDrop;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame from Update. Eating always wins over bringing the food back.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (startEating)
+        {
+            CancelReturn();
+        }
+        switch (returnState)
+        {
+            case ReturnState.WatchingDrop:
+                CheckDrop();
+                break;
+            case ReturnState.MovingBack:
+                MoveBack();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only height counts: food lying on a plate may wait there as long as it needs to.
+    /// </summary>
+    private void CheckDrop()
+    {
+        if (backPoint.y - transform.position.y > maxFallDistance)
+        {
+            lostTime += Time.deltaTime;
+        }
+        else
+        {
+            lostTime = 0f;
+            return;
+        }
+        if (lostTime >= lostDelay)
+        {
+            BeginMoveBack();
+        }
+    }
+
+    /// <summary>
+    /// The collider is off on the way back, so the food neither pushes things nor sets off triggers.
+    /// </summary>
+    private void BeginMoveBack()
+    {
+        colliderAfterReturn = collider.enabled;
+        collider.enabled = false;
+        rigidbody.isKinematic = true;
+        returnFromPosition = transform.position;
+        returnFromRotation = transform.rotation;
+        returnElapsed = 0f;
+        returnState = ReturnState.MovingBack;
+    }
+
+    private void MoveBack()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            PlaceAtBackPoint();
+            CancelReturn();
+            if (FoodReturned != null)
+            {
+                FoodReturned(this);
+            }
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        transform.position = Vector3.Lerp(returnFromPosition, backPoint, progress);
+        transform.rotation = Quaternion.Slerp(returnFromRotation, backRotation, progress);
+    }
+
+    /// <summary>
+    /// Ends watching or moving back, wherever the food is, and gives the collider its wanted state.
+    /// </summary>
+    private void CancelReturn()
+    {
+        if (returnState == ReturnState.MovingBack)
+        {
+            collider.enabled = colliderAfterReturn;
+        }
+        returnState = ReturnState.None;
+    }
+
+    /// <summary>
     /// renderer is an index into targetRenderers; an index outside the array throws.
     /// </summary>
     public void FadeTo(float alpha, float duration, int renderer)
